The lock/unlock selection popup has no way to back out: the only buttons either lock or unlock every item, so opening it by mistake forces a bulk change. It also accepts more than one choice. A quick double tap, or tapping lock and then unlock before the popup animates away, applies both selections one after the other and asks the navigation to close the popups twice. The popup should offer a way to dismiss it without touching the selection. Only the first choice made should take effect, and the buttons should be able to show that a choice has already been made.

Today the view model exposes two commands, LockSelected and UnlockSelected. Each is a plain Command wrapping a synchronous method that calls App.MainVM._SelectAll with true or false and then fires ClosePopUp. ClosePopUp is an async void method that awaits PopUpNav.PopAllAsync(true). Its own doc comment says what that means: the command handler returns before the popup has closed. Nothing stops the commands while the close animation runs, so the buttons stay live for that whole window.

That window is where the behaviour goes wrong. Suppose the user taps lock and then unlock in quick succession. Under the present lines, _SelectAll(true) runs, a pop starts, then _SelectAll(false) runs and a second PopAllAsync starts. The user picked "lock" first and ends up with everything unlocked. The navigation also receives two pop-all requests for a single popup. A double tap on lock is less visibly wrong, since _SelectAll(true) simply runs twice, but it still doubles the work and the pop requests. Either way the popup behaves as a menu that keeps accepting input after it has been answered.

The other gap is that the popup has no neutral exit. It is pushed from the main view model with new PopUps.LockedUnlockedSelection(PopUpNav), so it appears as a modal choice over the list. If the user opens it by accident, both available buttons change every item. A dismiss choice that just closes the popup is the obvious missing third option for a popup whose whole job is "pick one of these".

I want a single notion of "this popup has been answered" that all three choices share. I'll add a ChoiceMade property, backed by a choicemade field that starts false, with a private setter that raises change notification the same way ButtonGL, ButtonRad and ButtonIcon do through OnPropertyChanged(). Making it public means the view can bind to it if it wants to grey the buttons out. Nothing outside should be able to reset it, which is why the setter is private. Setting it also asks every command to re-query its CanExecute.

For the commands themselves I'll use the Command(Action, Func<bool>) constructor that Xamarin.Forms already provides, passing a CanChoose method that returns !ChoiceMade. Buttons bound to a Command follow CanExecute automatically, so once a choice is made all three go disabled without any view changes. Re-querying goes through ChangeCanExecute. The public properties are typed ICommand and I don't want to change their types, since the view binds to them. So the refresh helper casts each one to Command with a null-conditional. That also keeps it safe if someone assigns a different ICommand through the public setters later.

I considered relying on CanExecute alone, but a second tap can be dispatched before the button has re-rendered as disabled. So the shared Choose(bool locked) method also checks ChoiceMade itself and returns early if it is already set. Only then does it set the flag, call _SelectAll and close. The flag is set before _SelectAll runs. Otherwise, if _SelectAll raises change notifications that cause re-entrant work, a second choice could slip in between. The cancel path follows the same pattern: check, set the flag, close, and never call _SelectAll.

Once I revisit the close path anyway, ClosePopUp can become async Task instead of async void. The choice methods then await it, and the existing comment stops being true. The command handlers become async void, because that is what an Action-based Command needs. Still, the chain now flows through awaited Tasks, and any failure from PopAllAsync surfaces in the handler that started it rather than in a detached method. Returning Task needs System.Threading.Tasks added to the usings. I'll rewrite the doc comment to say that the choice is recorded before the close and that the handlers await it.

The new command needs a public name, because the view's cancel button must bind to it. I'll call it CancelSelection, next to LockSelected and UnlockSelected and typed ICommand like them. The existing two names stay exactly as they are. The caller's constructor call, which passes only the popup navigation, is unchanged, so the main view model keeps compiling and getting the same object. Adding the button to the popup's layout is separate work in the view. Until then the command simply isn't bound, and the lock/unlock buttons still gain the single-choice behaviour.

Here is the lock-then-unlock example under the new lines. The first tap runs Choose(true): ChoiceMade is false, so it becomes true, which refreshes all three commands. Then _SelectAll(true) runs and the popups close. The unlock tap either finds its button disabled or reaches Choose(false), sees ChoiceMade already true and returns. The items end locked, and PopAllAsync runs once. A cancel tap on a fresh popup sets ChoiceMade, leaves the selection untouched and closes the popups once.

One edge case is that a new instance is created every time the popup is pushed, so ChoiceMade never needs resetting. Each instance answers exactly once, and that is the intended behaviour. Another is that the ChoiceMade setter calls the refresh helper. The commands are created in the constructor before anything can set the flag, and the null-conditional casts cover the case where they don't exist yet, so field initialisation order doesn't matter. The button sizing in the constructor is unrelated and stays as it is.

The header comment at the top describes two choices and says both pop every popup. That becomes false, so I'll rewrite it to describe the three choices, the first-tap-wins rule and the disabling of the commands. The sizing sentence stays as it is.

A test should construct the view model with a fake popup navigation and a stub main view model. Executing LockSelected should call _SelectAll(true) once and PopAllAsync once. Afterwards CanExecute on all three commands should be false and ChoiceMade true. Executing UnlockSelected afterwards should not call _SelectAll again. A separate case should execute CancelSelection on a fresh instance and assert that _SelectAll is never called while PopAllAsync is called once. A last check should confirm that a PropertyChanged event fires for ChoiceMade.

@@ -1,10 +1,13 @@
 /*
- * Backs a popup with two choices: the lock command calls App.MainVM._SelectAll(true), the unlock
- * command calls it with false, and both then pop every popup through the injected popup
- * navigation. The constructor sizes the buttons from screen height and publishes the sizes through
- * change-notifying properties for the view's bindings.
+ * Backs a popup with three choices: the lock command calls App.MainVM._SelectAll(true), the unlock
+ * command calls it with false, and the cancel command leaves the selection alone. Whichever is
+ * taken first wins: it marks the popup as answered through ChoiceMade, which disables all three
+ * commands, and then every popup is popped through the injected popup navigation. The constructor
+ * sizes the buttons from screen height and publishes the sizes through change-notifying properties
+ * for the view's bindings.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -41,9 +44,25 @@
             } 
         }
 
+        /// <summary>
+        /// True once one of the choices has been taken. The view can bind to it to grey out the
+        /// buttons, and every command reports it cannot execute while it is set.
+        /// </summary>
+        public bool ChoiceMade
+        {
+            get => choicemade;
+            private set
+            {
+                choicemade = value;
+                OnPropertyChanged();
+                RefreshCommands();
+            }
+        }
+
         GridLength buttongl = new GridLength(1, GridUnitType.Absolute);
         double buttonrad = 10;
         double buttonicon = 10;
+        bool choicemade = false;
 
 
 
@@ -52,6 +71,7 @@
 
         public ICommand UnlockSelected { get; set; }
         public ICommand LockSelected { get; set; }
+        public ICommand CancelSelection { get; set; }
 
 
 
@@ -59,8 +79,9 @@
 
         public LockedUnlockedSelection(Rg.Plugins.Popup.Contracts.IPopupNavigation popupnav) 
         {
-            LockSelected = new Command(LockSelected_);
-            UnlockSelected = new Command(UnlockSelected_);
+            LockSelected = new Command(LockSelected_, CanChoose);
+            UnlockSelected = new Command(UnlockSelected_, CanChoose);
+            CancelSelection = new Command(CancelSelection_, CanChoose);
 
             PopUpNav = popupnav;
 
@@ -73,27 +94,59 @@
             ButtonIcon = width / 2;
         }
 
-        void LockSelected_() 
+        bool CanChoose() => !ChoiceMade;
+
+        void RefreshCommands()
         {
-            App.MainVM._SelectAll(true);
-            ClosePopUp();
+            (LockSelected as Command)?.ChangeCanExecute();
+            (UnlockSelected as Command)?.ChangeCanExecute();
+            (CancelSelection as Command)?.ChangeCanExecute();
+        }
 
+        async void LockSelected_() 
+        {
+            await Choose(true);
         }
 
 
-        void UnlockSelected_() 
+        async void UnlockSelected_() 
         {
-            App.MainVM._SelectAll(false);
-            ClosePopUp();
+            await Choose(false);
+        }
+
+
+        async void CancelSelection_()
+        {
+            if (ChoiceMade)
+                return;
+
+            ChoiceMade = true;
+            await ClosePopUp();
+        }
+
+
+        /// <summary>
+        /// Applies the lock or unlock choice once. A second tap can arrive before the buttons
+        /// grey out, so the flag is checked here as well as in CanExecute, and it is set before
+        /// _SelectAll runs.
+        /// </summary>
+        async Task Choose(bool locked)
+        {
+            if (ChoiceMade)
+                return;
+
+            ChoiceMade = true;
+            App.MainVM._SelectAll(locked);
+            await ClosePopUp();
         }
 
 
 
         /// <summary>
-        /// Runs after _SelectAll returns, and the commands don't await it, so each command returns
-        /// before the popup has closed.
+        /// Runs after the choice has been recorded. The choice handlers await it, so each one
+        /// finishes only once the popups have closed.
         /// </summary>
-        async void ClosePopUp() 
+        async Task ClosePopUp() 
         {
             await PopUpNav.PopAllAsync(true);
         }
